Converting a native datastore array to a managed list always returns every record in it. A caller that only cares about VMFS volumes has to take the whole list and discard the rest, after each unwanted record's strings have already been converted and a log line written for it.

Let callers ask the list conversion for only the file-system types they name, one or several. A record with an unrecognised native type should count as NOT_APPLICABLE, as it does today. If nothing matches, the result should be an empty list. Existing list calls must keep returning every record.

The list conversion takes a pointer to an array header and turns count records, starting at nodesList, into managed objects. Each pass of the loop works out a record address, hands it to MarshalNativeToManaged and adds the result. Nothing between the address and the conversion looks at the record, so there is no point at which a caller can say which datastores it wants. The method accepts only the pointer.

The type that would decide this is already read, but late. In MarshalNativeToManaged the mapping to VMFILESYSTEMType is the last thing done before the object is returned, after the fields have been copied and the capacity has been written to the log. A caller that filters the finished list therefore gets the right answer, but pays for a full conversion and a log line for each datastore it throws away. On a host with many non-VMFS stores, that is mostly noise.

I want the choice made before the conversion, on the native record itself. That means the rule for turning the native integer into a VMFILESYSTEMType is needed in two places: when the object is built and when the loop decides whether to build it. Writing the comparison twice invites the two to drift, and then a list limited to one type could contain an object reporting another. So I move the three-way mapping into a private ReadFileSystemType that takes the record pointer, and both places use it. The comparisons stay exactly as they are; only their home changes.

The alternative that needs least code is to convert every record and test eVMFileSystemType on the managed object before adding it. It gives the same list, but keeps the wasted string conversions and the misleading log lines, which are half the reason to do this here instead of in the caller. Another option is a single type argument, but the obvious request is for VMFS as a whole, and that is two enum members, VMFS2 and VMFS3. Two calls merged afterwards would lose the array order. A collection of types covers one or several, and a plain array can be passed for it.

The existing one-argument MarshalNativeToManagedList keeps its signature and return type and forwards with null, which means no restriction. The new two-argument form carries the old body. With null, IsRequested returns true before it looks at the record at all, so the old call converts every record just as the loop does now.

Take an array of three records whose native types are VMFS3, some integer that matches neither VMFS member, and VMFS2. Today the list has three objects, reporting VMFS3, NOT_APPLICABLE and VMFS2, whatever the caller needed. With VMFS2 and VMFS3 requested, the new form gives two objects, VMFS3 then VMFS2, and the middle record is never converted. With only NOT_APPLICABLE requested, it gives one object, the middle one, because the unrecognised integer goes through the same mapping that the object itself would get.

An empty collection is different from null. It names no types, so it matches nothing and the result is an empty list. I prefer that to treating empty as everything: a caller that builds its selection dynamically and ends up with none should not suddenly receive the full set. The summary on the new method states both cases, so the distinction does not have to be discovered.

There is one address case to respect. MarshalNativeToManaged accepts a zero pointer and returns null, so the unrestricted path can meet a zero record address without faulting on it. Reading the type straight from such an address would fault. IsRequested therefore answers false for a zero address when types were named, since a record that is not there has no type to match. The unrestricted path does not reach that check and behaves as before.

One thing still has to be checked outside this method. Skipped records no longer reach StringMarshaler.NativeToManagedString. If that call only reads the native string, which is probably so, nothing is lost. If it also released the string, a skipped record would leave its two strings behind for whoever frees the array. Ownership of the array itself does not move, as the loop releases nothing either now or afterwards.

Tests should build a small native array with VMFS2, VMFS3 and an unrecognised type and pin four things: the one-argument call returns all three in order, naming both VMFS members returns those two in order, naming NOT_APPLICABLE returns the unrecognised one, and an empty collection returns an empty list instead of null. A direct MarshalNativeToManaged call on each record should also confirm the reported type, since that mapping now lives in the shared helper.

@@ -3,7 +3,8 @@
  * again. The file-system type is mapped explicitly in both directions, so only VMFS2 and VMFS3 are
  * carried over and every other value becomes NOT_APPLICABLE. Name and URL travel as
  * StringMarshaler handles in uint fields. MarshalNativeToManagedList walks a
- * _VD_VS_DATASTORE_ARRAY header's nodesList and converts each record with MarshalNativeToManaged.
+ * _VD_VS_DATASTORE_ARRAY header's nodesList and converts each record, or only those of the
+ * requested file-system types, with MarshalNativeToManaged.
  * Native release goes through Module1.CleanUp.
  */
 using System;
@@ -91,14 +92,7 @@
                 myVDVSDataStores.nTotalCapacity = nativeMemory->nTotalCapacity;
                 LogUtility.WriteLog("MarshalNativeToManaged:: in->nTotalCapacity: " + nativeMemory->nTotalCapacity);
 
-				// The mapping back mirrors the forward one. An unrecognized native integer becomes
-				// NOT_APPLICABLE.
-				if ((int)VMFILESYSTEMType.VMFS3 ==  nativeMemory->eVMFileSystemType)
-					myVDVSDataStores.eVMFileSystemType = VMFILESYSTEMType.VMFS3;
-				else if ((int)VMFILESYSTEMType.VMFS2 == nativeMemory->eVMFileSystemType)
-					myVDVSDataStores.eVMFileSystemType = VMFILESYSTEMType.VMFS2;
-				else
-					myVDVSDataStores.eVMFileSystemType = VMFILESYSTEMType.NOT_APPLICABLE;
+				myVDVSDataStores.eVMFileSystemType = ReadFileSystemType(nativeMemory);
 
 				return myVDVSDataStores;
 			}
@@ -109,6 +103,17 @@
         /// at nodesList.
         /// </summary>
         public virtual System.Collections.Generic.List<SDManagedInterfaces.VDVSDataStores> MarshalNativeToManagedList(IntPtr nativeObj )
+        {
+            return MarshalNativeToManagedList(nativeObj, null);
+        }
+
+        /// <summary>
+        /// Converts only the records whose file-system type is in fileSystemTypes, in array order.
+        /// A null fileSystemTypes converts every record. An empty one matches nothing and gives an
+        /// empty list. Unrecognized native types count as NOT_APPLICABLE.
+        /// </summary>
+        public virtual System.Collections.Generic.List<SDManagedInterfaces.VDVSDataStores> MarshalNativeToManagedList(IntPtr nativeObj,
+            System.Collections.Generic.ICollection<VMFILESYSTEMType> fileSystemTypes)
         {
             System.Collections.Generic.List<SDManagedInterfaces.VDVSDataStores> myListVDVSDataStores = null;
             SDManagedInterfaces.VDVSDataStores myVDVSDataStore = null;
@@ -135,6 +140,9 @@
                     // The record address is nodesList + i * sizeof(_VD_VS_DATASTORE). For example,
                     // i = 3 is three record sizes past nodesList.
                     IntPtr nativeData = new IntPtr((int)((int)arrayNativeMemory->nodesList + (i * sizeof(_VD_VS_DATASTORE))));
+                    // The type is checked on the native record, so a skipped one is never converted.
+                    if (!IsRequested(nativeData, fileSystemTypes))
+                        continue;
                     myVDVSDataStore = (SDManagedInterfaces.VDVSDataStores)myVDVSDataStoresListMarshaler.MarshalNativeToManaged(nativeData);
                     myListVDVSDataStores.Add(myVDVSDataStore);
                 }
@@ -173,6 +181,36 @@
             return dataSize;
         }
 
+        /// <summary>
+        /// Tells whether one native record belongs in a list limited to fileSystemTypes.
+        /// </summary>
+        private static bool IsRequested(IntPtr pNativeData, System.Collections.Generic.ICollection<VMFILESYSTEMType> fileSystemTypes)
+        {
+            if (fileSystemTypes == null)
+                return true;
+            // A zero record address has no type to match.
+            if (pNativeData == IntPtr.Zero)
+                return false;
+            unsafe
+            {
+                return fileSystemTypes.Contains(ReadFileSystemType((_VD_VS_DATASTORE*)pNativeData.ToPointer()));
+            }
+        }
+
+        /// <summary>
+        /// The mapping back mirrors the forward one. An unrecognized native integer becomes
+        /// NOT_APPLICABLE.
+        /// </summary>
+        private static unsafe VMFILESYSTEMType ReadFileSystemType(_VD_VS_DATASTORE* nativeMemory)
+        {
+            if ((int)VMFILESYSTEMType.VMFS3 == nativeMemory->eVMFileSystemType)
+                return VMFILESYSTEMType.VMFS3;
+            else if ((int)VMFILESYSTEMType.VMFS2 == nativeMemory->eVMFileSystemType)
+                return VMFILESYSTEMType.VMFS2;
+            else
+                return VMFILESYSTEMType.NOT_APPLICABLE;
+        }
+
         //GetInstance static method for creating VDVmfsDataStoreMarshaller instance.
         public static ICustomMarshaler GetInstance(string cookie)
         {
